The closing-case notification entity can create one object or fetch one by primary key, but it has no way to ask for the notifications registered lately. Code that wants them must repeat the entity name, pick the right field and build the condition itself, so the rule for what counts as recent lives outside the entity.

Let the entity supply a ready query for notifications registered at or after a given moment, and for those of the last N hours, 24 by default. A zero or negative number of hours should be rejected. Existing calls must keep working unchanged.

The retrieval that the class offers here is GetInstance, which resolves a single object through _Entity and a primary key. That suits a caller who already knows which notification it wants. It does not help a caller who wants every notification from the last day, because such a caller has no key to start from. The server code does exactly this today: it builds a PriteTra.Expression.Query on the literal entity name and sets a GreaterOrEqual criterion on siaCreationDT against DateTime.Now.AddHours(-24).

That construction holds three pieces of knowledge that belong to the entity: its name, the field that carries the time, and the fact that the lower bound is inclusive. The constants comment says there is no VisitDate here, so a reader coming from DOCTOR_VISIT_NOTIFY can easily look for the wrong field. I want the entity to state that CreationDT is the field to select by, and to build the query itself.

I split the feature into two static methods. GetCreatedSinceQuery takes a DateTime and builds the query with _Entity and siaCreationDT. GetRecentQuery takes a number of hours, works out the moment from DateTime.Now and passes it to the first method. A job that remembers when it last ran needs the exact moment, while a job that looks back over a fixed window needs only the hours. Keeping the condition in one method means the two cannot drift apart. The default of 24 becomes the constant RecentPeriodHours, which matches the window the server code uses now.

I considered returning the loaded objects instead of a query, by analogy with GetInstance. That would force a choice about how the query is executed and in which Apartment, and the caller probably has its own way of doing that. A Query leaves the choice with the caller, who can still adjust it before running it. I also considered an upper bound, but nothing in the present use needs one, and it would require combining criteria for no clear benefit.

Take a server clock of 10:00 on 15 March. Under the present lines, the nearest thing the class offers is GetInstance with a key, which gives one object and says nothing about time. With the new methods, GetRecentQuery() gives a query whose bound is 10:00 on 14 March. A notification registered at exactly 10:00:00 on 14 March meets the condition, and one registered at 09:59:59 does not. GetRecentQuery(6) moves the bound to 04:00 on 15 March.

The hours argument needs a check. With -6 the subtraction would put the bound six hours in the future, and the query would quietly match nothing useful; with 0 the bound would be the current instant. Both are mistakes by the caller, so GetRecentQuery throws ArgumentOutOfRangeException for anything at or below zero. An absurdly large value such as int.MaxValue passes that check, but DateTime.AddHours then throws the same exception type because the result falls before the earliest DateTime. GetCreatedSinceQuery accepts any moment, including a future one, since an explicit date is the caller's own decision. Its parameter is documented as server local time, because DateTime.Now is what the field is compared with today; no conversion takes place.

Some comments have to follow the feature. The one on _Entity speaks only of the default constructor and GetInstance, and the queries now depend on that value as well. The CreationDT getter deserves a remark that the field must be filled for the notification to be found by time, since an empty value probably fails the comparison in the database. The existing constants, accessors and GetInstance overloads keep their signatures, so current callers compile and behave as before, and the server code can move to GetRecentQuery() whenever that is convenient.

A test should pin the inclusive bound by running GetCreatedSinceQuery against one notification registered exactly at the bound and another registered a second earlier. It should also check that GetRecentQuery throws for 0 and -1 and accepts 1. For the default call, the bound should lie between two DateTime.Now readings taken around it, each less 24 hours, because the clock is read inside the method.

@@ -27,7 +27,7 @@
     /// <summary>
     /// These key strings equal those of DOCTOR_VISIT_NOTIFY but are separate constants, so changing
     /// one class's constant leaves the other untouched. There is no VisitDate or VisitID here; the
-    /// case is referenced through MedicalRecordID.
+    /// case is referenced through MedicalRecordID, and selection by time goes by CreationDT.
     /// </summary>
     public const string aDoctorVisitNotifyID = "DoctorVisitNotifyID";
     public const string aPatientID = "PatientID";
@@ -43,8 +43,13 @@
     /// <summary>
     /// Keep this equal to the literal in the default constructor. GetInstance resolves the entity
     /// by this value, and a mismatch creates new and fetched objects under different names.
+    /// GetCreatedSinceQuery and GetRecentQuery select by this value as well.
     /// </summary>
     public const string _Entity = "AKUZ.DOCTOR_VISIT_NOTIFY2";
+    /// <summary>
+    /// How many hours back GetRecentQuery looks when the caller gives no number.
+    /// </summary>
+    public const int RecentPeriodHours = 24;
     #endregion
 
     #region Constructors
@@ -177,6 +182,8 @@
         { 
         get 
             {
+            // GetCreatedSinceQuery and GetRecentQuery select by this field, so it has to be
+            // filled before saving for the notification to be found by time.
             return (DateTimeField)Fields[aCreationDT];
             }
         }
@@ -231,6 +238,34 @@
             ? GetInstance(_Entity, primaryKey)
             : apartment.GetInstance(_Entity, primaryKey));
         }
+    /// <summary>
+    /// Get query for the notifications registered at or after the given moment
+    /// </summary>
+    /// <param name="createdFrom">Inclusive lower bound of CreationDT, server local time</param>
+    public static PriteTra.Expression.Query GetCreatedSinceQuery(DateTime createdFrom)
+        {
+        // The query is only built here. The caller runs it and may adjust it before that.
+        PriteTra.Expression.Query query = new PriteTra.Expression.Query(_Entity);
+        query.Condition = new Criterion(
+            new Path(siaCreationDT),
+            new ConstOperand(createdFrom),
+            CriterionOperator.GreaterOrEqual);
+        return query;
+        }
+    /// <summary>
+    /// Get query for the notifications registered during the last hours
+    /// </summary>
+    /// <param name="hours">How many hours to look back from now, greater than zero</param>
+    public static PriteTra.Expression.Query GetRecentQuery(int hours = RecentPeriodHours)
+        {
+        // A negative number would move the bound into the future, and the query would then
+        // silently skip everything registered up to now.
+        if (hours <= 0)
+            {
+            throw new ArgumentOutOfRangeException("hours", hours, "The number of hours must be greater than zero.");
+            }
+        return GetCreatedSinceQuery(DateTime.Now.AddHours(-hours));
+        }
     #endregion
 
     #region Private members
